The horizontal and vertical flip properties each carry their own copy of the same block that reports an exception and rethrows it. Keep that handling in one place for the pair, so the two cannot drift apart. Values and reported exceptions must stay the same for callers.

Is_Flip_Horizontally and Is_Flip_Vertically do the same job on two different members of barcodeData. Each getter opens a try, returns one bool, hands any exception to QPK.A together with this instance, and rethrows. Only the member name differs, so most of each getter is ceremony, and a change to the failure handling has to be made twice. If one copy is missed, the two halves of a single flip setting fail in different ways.

I want one private method that takes a function from BarcodeEntity to bool, runs it inside the try, and does the reporting and rethrow. Each property then says only which flag it reads. Passing in the bool that was already read would be shorter, but the read would then happen before the try is entered and a failure would skip QPK.A, so the read itself has to be deferred. I keep the method to bool because the flip pair is all it serves here; a generic version can wait until a getter of another type needs it.

For an entity with Is_Flip_Horizontally true and Is_Flip_Vertically false, the properties give true and false now and give the same afterwards, still read from the entity on every access. For a model constructed with null, the constructor accepts it, and reading either property raises a NullReferenceException that goes to QPK.A and then on to the caller. That still holds, because the null is dereferenced inside the function that the try covers. The object passed along must remain the model, which it does since the new method is an instance method.

The one difference is in the stack trace, which gains the frames of the shared method and the small function. Nothing should depend on that, though what QPK.A does with the trace still has to be checked. A test should set the two flags to opposite values, so that a swapped member shows up, and should confirm that a null entity still throws from both properties.

@@ -53,15 +53,7 @@
 		{
 			get
 			{
-				try
-				{
-					return barcodeData.Is_Flip_Horizontally;
-				}
-				catch (Exception ex)
-				{
-					QPK.A(ex, (object)this);
-					throw;
-				}
+				return ReadFlag(entity => entity.Is_Flip_Horizontally);
 			}
 		}
 
@@ -69,15 +61,7 @@
 		{
 			get
 			{
-				try
-				{
-					return barcodeData.Is_Flip_Vertically;
-				}
-				catch (Exception ex)
-				{
-					QPK.A(ex, (object)this);
-					throw;
-				}
+				return ReadFlag(entity => entity.Is_Flip_Vertically);
 			}
 		}
 
@@ -215,6 +199,20 @@
 			}
 		}
 
+		// The flag is read inside the try, so a failing read is reported before it is rethrown.
+		private bool ReadFlag(Func<BarcodeEntity, bool> flag)
+		{
+			try
+			{
+				return flag(barcodeData);
+			}
+			catch (Exception ex)
+			{
+				QPK.A(ex, (object)this);
+				throw;
+			}
+		}
+
 		public LinearBarcodeModel(BarcodeEntity barcodeData)
 		{
 			// No null check: a null entity only surfaces when a getter other than Shape is read.
